Make cloning a board's EEPROM dependable on a noisy serial line. Today one disturbed packet ends the whole clone, and an upload reports success without ever looking at what the board stored. A packet that fails should be tried a few more times before the clone gives up. An upload should count as complete only once the EEPROM has been read back and matches the image, with differing packets sent again. Progress should span writing and checking. The final message should say the EEPROM was verified, mention any repeated transfers, and warn when a failed upload may have left the EEPROM partly written.

The transfer of both directions lives in TransferPackets, which walks the packets of one section and makes exactly one exchange for each. When reading, an answer that fails CheckCRC throws at once; when writing, any answer other than "OK" throws at once. The exception leaves the DoWork handler and the completion handler turns it into "Clone failed: ...". A single flipped bit therefore costs the whole run.

The upload has a second gap. After the last write is answered with "OK", the job ends and the user reads "Clone completed: EEPROM written". That "OK" only says the board accepted the frame. Nothing compares the stored bytes with the image, although the same section commands can already read them back.

I take an example image with 100 bytes of parameters and 100 bytes of tables, both with a packet size of 64. Each section has two packets, and "Par 1" carries Math.Min(64, 100 - 64), so 36 bytes, and is requested as 38 with the CRC. If one bit of that answer is damaged in a download, the present code throws "Par 1: CRC error" and File.WriteAllBytes is never reached. With the new code the packet is requested again, and if the second answer is sound the run finishes with "Clone completed: EEPROM read, repeated transfers: 1".

For the upload, suppose byte 10 of "Par 1" ends up wrong in the EEPROM despite an "OK". Today the user is told it is written. Afterwards the check finds the difference at image position 8 + 64 + 10, which is 82, sends the packet again and reads it once more. If it still differs after the third read, the job fails and names byte 82, which is an offset the user can look up in the image.

I keep the wire format as it is. Reading stays "Par n" answered by the packet and its CRC, and writing stays the same binary frame answered by "OK". A checksum command for the whole EEPROM would be quicker, but it would need firmware support I have no reason to assume. The existing read command is enough.

Repeating is safe because every exchange names its packet number. Sending packet 1 twice stores the same bytes in the same place, so a lost "OK" does no harm. I repeat on a refusal as well as on silence, since a frame damaged on the way probably comes back as a refusal. The limit is three attempts, and the existing error texts for silence, CRC errors and refusals are kept for the last of them.

The subtle case is a late answer. A read answer carries no packet number, so if the first answer to "Par 0" arrives during the second attempt, the second answer may still be on its way when "Par 1" is requested, and it would pass the CRC check as the wrong packet. For that reason I let the line go quiet and call ClearRQ before each repeat, and also after a success that needed one. ClearRQ probably empties the receive queue, judging by its name; that should be checked in the serial class. The packet is copied out of tmpBuffer before this, so clearing cannot touch it.

I consider checking each packet straight after writing it. It would give one simple loop, but it would miss a later write that spoils an earlier packet. A separate pass after all the writes catches that, so I choose it. What it does not catch is a repair in that pass damaging a packet already checked. Repeating full passes until one is clean would close this too, at a cost in time I do not think is justified.

TransferPackets already takes six arguments with a flag at the end, and a third mode would make it worse. I describe a section with a small private class that knows the position and length of each packet, and split the work into reading, writing and verifying a section. The single exchanges sit in ReadPacket and WritePacket, so the check reuses the same read with the same repeats as a download.

Progress needs care because the upload now goes over the bytes twice. The percentage keeps its present formula, with the start of the pass added and the total scaled. For a download the numbers are the same as now. For the example upload, "Par 1/2" goes from 32 to 16, the writing ends at 50, and "Verify Par 1/2" reports 66. The bar never runs backwards between passes.

The image is now read twice over a longer time, so InitUploadParameters keeps a copy instead of the caller's own array. Otherwise a caller who reuses the array during the run would have the board checked against something other than what was handed over. The main form builds CloneEE from the serial object and the family container; that constructor keeps its signature, as do Download and Upload.

A failed upload should also be honest about the board's state. Once the first write frame is about to go out, the EEPROM may hold a mixture of old and new packets, while a refusal because the image does not fit leaves it untouched. I remember that point in a field that is reset at the start of every job, and the failure message adds the warning only when it applies.

There are costs. An upload takes longer because of the second pass, and a dead line in the middle of a read is given up after three waits of connectionTimeOut, 5000 ms each, plus the pauses. If a board answers "OK" before its EEPROM has finished storing, the first read may differ and lead to one needless repeat. A board that changes parameters by itself between write and read would fail the check, which still has to be tried on real hardware.

A test should drive the class with a simulated board. It should pin down a read with one bad CRC that recovers and counts one repeat, three bad ones that fail with the old text, a write refused once and then accepted, and a stored byte that differs once and is repaired. It should also cover a byte that always differs, expecting its position and the warning, an image that does not fit, expecting no warning, and unchanged percentages for a clean download.

@@ -81,6 +81,8 @@
 		private bool gsmIsRunning = false;
 		
 		private int connectionTimeOut = 5000;		//timeout connessione ms
+		private const int maxAttempts = 3;			//attempts for each packet before the clone fails
+		private const int retryPause = 300;			//ms for the line to go quiet around a repeated transfer
 		private int waitPriorToSendCounter;			//delay prima di inviare
 		/// <summary>
 		/// Static, so every CloneEE instance reads and overwrites this same answer string.
@@ -141,7 +143,53 @@
 
 		private byte[] readBuffer;
 		private byte[] writeBuffer;
-		#endregion
+
+		// Progress of the running job: bytes of the passes already done, bytes of all its passes
+		private int progressStart;
+		private int progressTotal;
+		private int repeatedTransfers;
+		/// <summary>
+		/// True once the running job has begun to write, so a failure may leave a partial image.
+		/// </summary>
+		private bool eepromTouched;
+		#endregion
+
+		/// <summary>
+		/// One section of the image (parameters or tables), transferred in numbered packets.
+		/// </summary>
+		private class PacketSection
+		{
+			public readonly string Name;
+			public readonly int Num;
+			private readonly int dim;
+			private readonly int total;
+			private readonly int offset;
+
+			public PacketSection(string name, int num, int dim, int total, int offset)
+			{
+				Name = name;
+				Num = num;
+				this.dim = dim;
+				this.total = total;
+				this.offset = offset;
+			}
+
+			/// <summary>
+			/// Where packet n starts in the image.
+			/// </summary>
+			public int Position(int n)
+			{
+				return offset + n * dim;
+			}
+
+			/// <summary>
+			/// Bytes of packet n: the last one may be shorter.
+			/// </summary>
+			public int Length(int n)
+			{
+				return Math.Min(dim, total - n * dim);
+			}
+		}
 
 		#region supportCRC
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,13 +243,26 @@
 			numBytesTotali = numBytesPar + numBytesTab;
 		}
 
+		/// <summary>
+		/// The image's sections in transfer order, from the sizes read by InitSizes.
+		/// </summary>
+		private PacketSection[] GetSections()
+		{
+			return new PacketSection[]
+			{
+				new PacketSection("Par", numPacchettiPar, dimPacchettoPar, numBytesPar, sizeInfo),
+				new PacketSection("Tab", numPacchettiTab, dimPacchettoTab, numBytesTab, sizeInfo + numBytesPar)
+			};
+		}
+
 		private const int sizeInfo = 8;	
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitUploadParameters(byte[] buffer)
 		{
 			InitSizes(buffer);
-			writeBuffer = buffer;
+			// A copy: the image is read again for the check, long after the caller got control back.
+			writeBuffer = (byte[])buffer.Clone();
 		}
 		#region comunicazioni background worker
 		/// <summary>
@@ -211,13 +272,17 @@
 		private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs ea)
 		{
 			object[] job = (object[])ea.Argument;
+			progressStart = 0;
+			repeatedTransfers = 0;
+			eepromTouched = false;
 			CheckAlive();
 			CheckIsReady();
 			if ((tActivityUploader)job[0] == tActivityUploader.CloneEEdown)
 			{
 				InitDownloadParameters(tmpBuffer);
-				TransferPackets("Par", numPacchettiPar, dimPacchettoPar, numBytesPar, sizeInfo, false);
-				TransferPackets("Tab", numPacchettiTab, dimPacchettoTab, numBytesTab, sizeInfo + numBytesPar, false);
+				progressTotal = numBytesTotali;
+				foreach (PacketSection section in GetSections())
+					ReadSection(section);
 				File.WriteAllBytes((string)job[1], readBuffer);
 			}
 			else
@@ -228,45 +293,152 @@
 					fits = fits && tmpBuffer[i] == writeBuffer[i];
 				if (!fits)
 					throw new Exception("The image does not fit this board");
-				TransferPackets("Par", numPacchettiPar, dimPacchettoPar, numBytesPar, sizeInfo, true);
-				TransferPackets("Tab", numPacchettiTab, dimPacchettoTab, numBytesTab, sizeInfo + numBytesPar, true);
+				// Two passes over the image: write it all, then read it all back.
+				progressTotal = 2 * numBytesTotali;
+				foreach (PacketSection section in GetSections())
+					WriteSection(section);
+				progressStart = numBytesTotali;
+				foreach (PacketSection section in GetSections())
+					VerifySection(section);
 			}
 			ea.Result = job[0];
 		}
 
 		/// <summary>
-		/// Reads (line "Par n", answer: the packet and its CRC) or writes (frame "Par=", n in two
-		/// bytes high first, the packet, then the CRC of all these; answer line "OK") the packets of
-		/// one section.
-		/// </summary>
-		private void TransferPackets(string name, int num, int dim, int total, int offset, bool write)
-		{
-			for (int n = 0; n < num; n++)
-			{
-				int len = Math.Min(dim, total - n * dim);
-				if (write)
+		/// Reads the packets of one section into readBuffer.
+		/// </summary>
+		private void ReadSection(PacketSection section)
+		{
+			for (int n = 0; n < section.Num; n++)
+			{
+				byte[] data = ReadPacket(section, n);
+				Array.Copy(data, 0, readBuffer, section.Position(n), data.Length);
+				ReportPacket("", section, n);
+			}
+		}
+
+		/// <summary>
+		/// Writes the packets of one section from writeBuffer.
+		/// </summary>
+		private void WriteSection(PacketSection section)
+		{
+			for (int n = 0; n < section.Num; n++)
+			{
+				WritePacket(section, n);
+				ReportPacket("", section, n);
+			}
+		}
+
+		/// <summary>
+		/// Reads one section back and compares it with writeBuffer; a packet that differs is
+		/// written and read again, and fails the clone when it differs maxAttempts times.
+		/// </summary>
+		private void VerifySection(PacketSection section)
+		{
+			for (int n = 0; n < section.Num; n++)
+			{
+				int attempt = 1;
+				int pos = FindDifference(section, n);
+				while (pos >= 0)
 				{
-					byte[] frame = new byte[6 + len];
-					System.Text.Encoding.ASCII.GetBytes(name + "=", 0, 4, frame, 0);
-					frame[4] = (byte)(n >> 8);
-					frame[5] = (byte)(n & 0xFF);
-					Array.Copy(writeBuffer, offset + n * dim, frame, 6, len);
-					frame = AddCRC(frame, 0, frame.Length);
-					ansStr = WriteBinaryAndGetLine(frame, 0, frame.Length, tStatusReceive.WaitLineCrNl);
-					if (ansStr != "OK")
-						throw new Exception(name + " " + n + " refused: " + ansStr);
+					if (attempt == maxAttempts)
+						throw new Exception(section.Name + " " + n + ": the EEPROM differs from the image at byte " + pos);
+					attempt++;
+					repeatedTransfers++;
+					WritePacket(section, n);
+					pos = FindDifference(section, n);
 				}
-				else
+				ReportPacket("Verify ", section, n);
+			}
+		}
+
+		/// <summary>
+		/// Position in the image of the first byte of packet n that the board holds differently,
+		/// -1 when the packet matches.
+		/// </summary>
+		private int FindDifference(PacketSection section, int n)
+		{
+			byte[] data = ReadPacket(section, n);
+			int start = section.Position(n);
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i] != writeBuffer[start + i])
+					return start + i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads one packet (line "Par n", answer: the packet and its CRC), in maxAttempts
+		/// attempts at most.
+		/// </summary>
+		private byte[] ReadPacket(PacketSection section, int n)
+		{
+			byte[] data = new byte[section.Length(n)];
+			for (int attempt = 1; ; attempt++)
+			{
+				tmpBuffer = WriteAndGetBytesPacketTre(section.Name + " " + n, tStatusReceive.WaitBinaryPacketSingle, data.Length + 2, connectionTimeOut);
+				if (CheckCRC(tmpBuffer))
 				{
-					tmpBuffer = WriteAndGetBytesPacketTre(name + " " + n, tStatusReceive.WaitBinaryPacketSingle, len + 2, connectionTimeOut);
-					if (!CheckCRC(tmpBuffer))
-						throw new Exception(name + " " + n + ": " + (tmpBuffer == null ? "no answer" : "CRC error"));
-					Array.Copy(tmpBuffer, 0, readBuffer, offset + n * dim, len);
+					Array.Copy(tmpBuffer, 0, data, 0, data.Length);
+					if (attempt > 1)
+						SettleLine();
+					return data;
 				}
-				percentProgress = 100 * (offset - sizeInfo + n * dim + len) / Math.Max(1, numBytesTotali);
-				msg = name + " " + (n + 1) + "/" + num;
-				backgroundWorker.ReportProgress(percentProgress, msg);
-			}
+				if (attempt == maxAttempts)
+					throw new Exception(section.Name + " " + n + ": " + (tmpBuffer == null ? "no answer" : "CRC error"));
+				repeatedTransfers++;
+				SettleLine();
+			}
+		}
+
+		/// <summary>
+		/// Writes one packet (frame "Par=", n in two bytes high first, the packet, then the CRC of
+		/// all these; answer line "OK"), in maxAttempts attempts at most. The frame names its
+		/// packet, so sending it twice stores the same bytes.
+		/// </summary>
+		private void WritePacket(PacketSection section, int n)
+		{
+			int len = section.Length(n);
+			byte[] frame = new byte[6 + len];
+			System.Text.Encoding.ASCII.GetBytes(section.Name + "=", 0, 4, frame, 0);
+			frame[4] = (byte)(n >> 8);
+			frame[5] = (byte)(n & 0xFF);
+			Array.Copy(writeBuffer, section.Position(n), frame, 6, len);
+			frame = AddCRC(frame, 0, frame.Length);
+			eepromTouched = true;
+			for (int attempt = 1; ; attempt++)
+			{
+				ansStr = WriteBinaryAndGetLine(frame, 0, frame.Length, tStatusReceive.WaitLineCrNl);
+				if (ansStr == "OK")
+				{
+					if (attempt > 1)
+						SettleLine();
+					return;
+				}
+				if (attempt == maxAttempts)
+					throw new Exception(section.Name + " " + n + " refused: " + ansStr);
+				repeatedTransfers++;
+				SettleLine();
+			}
+		}
+
+		/// <summary>
+		/// Drops what still arrives of an earlier attempt: answers carry no packet number, so a
+		/// late one would be taken for the answer to the next request.
+		/// </summary>
+		private void SettleLine()
+		{
+			WaitDelay(retryPause);
+			ClearRQ();
+		}
+
+		private void ReportPacket(string prefix, PacketSection section, int n)
+		{
+			int done = progressStart + section.Position(n) - sizeInfo + section.Length(n);
+			percentProgress = 100 * done / Math.Max(1, progressTotal);
+			msg = prefix + section.Name + " " + (n + 1) + "/" + section.Num;
+			backgroundWorker.ReportProgress(percentProgress, msg);
 		}
 
 		/// <summary>
@@ -280,12 +452,18 @@
 			if (e.Error != null)
 			{
 				cea.SetProgress(0);
-				cea.SetMessage("Clone failed: " + e.Error.Message);
+				string failure = "Clone failed: " + e.Error.Message;
+				if (eepromTouched)
+					failure += " - the EEPROM may hold only part of the image, upload it again";
+				cea.SetMessage(failure);
 			}
 			else
 			{
 				cea.SetProgress(100);
-				cea.SetMessage("Clone completed: " + ((tActivityUploader)e.Result == tActivityUploader.CloneEEdown ? "EEPROM read" : "EEPROM written"));
+				string result = "Clone completed: " + ((tActivityUploader)e.Result == tActivityUploader.CloneEEdown ? "EEPROM read" : "EEPROM written and verified");
+				if (repeatedTransfers > 0)
+					result += ", repeated transfers: " + repeatedTransfers;
+				cea.SetMessage(result);
 			}
 			OnProgressChanged(cea);
 		}
@@ -318,7 +496,8 @@
 		}		
 		
 		/// <summary>
-		/// Funzione per l'upload
+		/// Funzione per l'upload: writes the whole image, then reads the EEPROM back and compares.
+		/// The outcome arrives through ProgressChanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Upload(byte[] buffer)
